The player-count menu keeps its choice in three separate flags that only the click handlers keep in step. When the menu first opens, two players is already the choice that Start Game will use. The highlighted sprite and the visible preview object, however, are whatever the scene happened to hold, so the screen can show a different option from the one that will launch. Rework the menu so the chosen count is one value. The buttons and preview objects should always follow it from the moment the menu starts. Other scripts should be able to read or set the count directly.

Today the selection lives in three booleans, TwoPlayerSelected, ThreePlayerSelected and FourPlayerSelected, with TwoPlayerSelected starting true. Each of SelectTwoPlayer, SelectThreePlayer and SelectFourPlayer calls SetOffAllGameObject. That clears all three flags, hides TwoObject, ThreeObject and FourObject, and resets every button to its NotRound sprite. The handler then raises its own flag, swaps in its Round sprite and shows its object. GameStartMethod walks the flags in the order two, three, four and calls the matching MainScreen.instace method.

The weakness is in the first frame. The summary comment on the flags admits it: two players starts selected, but the sprite and object are left as the scene has them until a button is pressed. Start wires the listeners and never touches the visuals. If FourObject happens to be active in the scene and TwoObject is not, the menu shows a four-player preview. Pressing Start Game in that state calls TwoPlayerSelect, because TwoPlayerSelected is true. The menu is lying about what it will do.

The root cause is that the state is spread over nine independent things: three flags, plus three sprites and three objects. Only the click path keeps them consistent. Nothing derives the visuals from the flags. The three flags can also in principle describe impossible states, all false or two true. GameStartMethod even carries a branch for "none set, the click does nothing". That branch can only be reached because the representation allows it.

I want a single field, selectedPlayerCount, holding 2, 3 or 4 and starting at 2. One routine, ApplySelection, sets every object's active state and every button's sprite from that count. With the visuals computed from the count rather than patched on each click, the "clear everything, then set one" dance in SetOffAllGameObject is no longer needed. I fold it into ApplySelection. The method is private and only the three handlers call it, so nothing outside depends on it.

Start calls ApplySelection so the first frame matches the default. I place the call right after the three selection listeners and before the Back listener. The Back line reads StackManager.Instance.CloseButton, and if that reference is not yet assigned, the line throws. Putting the sync first means the menu still shows a consistent choice even in that case. On the program's side, the scene builder adds the component and then assigns the buttons, Image components, sprites and the three mode objects in the same call. Start runs later, so all the fields ApplySelection touches are set by then. That builder also sets TwoPlayer's sprite to TwoPlayerRound and the other two to NotRound. ApplySelection writes exactly the same sprites. The difference is that it also makes modes[0] active and hides modes[1] and modes[2], which is the behaviour this change is for.

The public entry points SelectTwoPlayer, SelectThreePlayer and SelectFourPlayer stay, with the same names and signatures. Each becomes a one-line call to a new public SelectPlayerCount(int). That method lets other code preselect a count, for example to restore the last choice, without reaching into three flags. It ignores anything outside two to four, so the field can never hold a value that has no button or object. I rejected throwing on a bad count. The rest of the file does no argument checking, and a menu that silently keeps its current valid choice is safer than one that breaks a UI callback. For reading, a get-only SelectedPlayerCount property exposes the field without letting callers bypass the range check.

I considered keeping the three booleans and just calling SelectTwoPlayer from Start. That would fix the first frame but leave the split representation and the unreachable-in-practice "none selected" branch. It would also mean any future preselection has to know which of three methods to call. A count is what MainScreen ultimately cares about. Making it the stored value removes a whole class of inconsistent states rather than papering over one of them.

GameStartMethod becomes a switch on selectedPlayerCount with cases 2, 3 and 4 calling TwoPlayerSelect, ThreePlayerSelect and FourPlayerSelect respectively. Because SelectPlayerCount guards the range and the field starts at 2, one of the cases always matches. I update the comment there to say so instead of describing a flag order that no longer exists. The class header comment also says each click clears every option and then sets one flag. I rewrite it to describe the single count and the sync in Start.

Two walkthroughs make the difference concrete. First, a scene where FourObject starts active and the user presses Start Game without clicking. Today TwoPlayerSelected is true, so TwoPlayerSelect runs while the four-player preview is on screen. With the new lines, Start has already run ApplySelection with selectedPlayerCount equal to 2. TwoObject is active, ThreeObject and FourObject are inactive, TwoPlayer shows TwoPlayerRound, and pressing Start Game still calls TwoPlayerSelect, now matching what is shown. Second, a script calls SelectPlayerCount(5) after the user picked three. The count stays 3, nothing is redrawn, and Start Game calls ThreePlayerSelect. A later SelectPlayerCount(4) sets the count to 4, shows only FourObject and highlights only FourPlayer.

Edge cases: clicking the already selected button simply reapplies the same state, which is harmless. Calling SelectPlayerCount before Start runs sets the field and applies visuals immediately. That works as long as the object and button fields are assigned, just as the current click handlers already require. Start's later ApplySelection then re-applies the same count rather than resetting to two, because the field is only initialised at declaration. The Instance assignment and the Back and GameStart wiring are untouched.

A test should pin down several things. After Start, exactly one of the three objects is active and it is TwoObject. Exactly one button carries its Round sprite. Each Select method leaves exactly one object active and makes SelectedPlayerCount report the right number. Out-of-range values passed to SelectPlayerCount leave both the count and the visuals unchanged. GameStartMethod invokes the MainScreen method matching the current count in every reachable state.

@@ -1,7 +1,8 @@
 /*
- * Runs a player-count menu in which three buttons act as one choice: each click clears every
- * option, then sets one flag, swaps in that button's highlighted sprite and shows its matching
- * object. Start wires all the buttons. GameStart passes the chosen count on to MainScreen.instace.
+ * Runs a player-count menu in which three buttons act as one choice. The choice is kept as a
+ * single player count, and every button sprite and matching object is derived from it, so exactly
+ * one option is highlighted and shown. Start wires all the buttons and applies the initial choice.
+ * GameStart passes the chosen count on to MainScreen.instace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,18 @@
     public GameObject FourObject;
 
     /// <summary>
-    /// Two players starts selected, so GameStart works before any click, but the matching sprite
-    /// and object are left as the scene has them until a button is pressed.
+    /// The number of players currently chosen: 2, 3 or 4. Two players starts selected, and Start
+    /// applies the matching sprite and object so the menu shows the choice GameStart will use.
     /// </summary>
-    bool TwoPlayerSelected = true;
-    bool ThreePlayerSelected = false;
-    bool FourPlayerSelected = false;
+    int selectedPlayerCount = 2;
+
+    /// <summary>
+    /// The player count GameStart will pass on, always 2, 3 or 4.
+    /// </summary>
+    public int SelectedPlayerCount
+    {
+        get { return selectedPlayerCount; }
+    }
 
     void Start()
     {
@@ -50,6 +57,9 @@
         ThreePlayer.onClick.AddListener(SelectThreePlayer);
         FourPlayer.onClick.AddListener(SelectFourPlayer);
 
+        // Bring the sprites and objects in line with the current count before anything is shown.
+        ApplySelection();
+
         // StackManager.Instance is read when Start runs, so it must already be assigned by then.
         Back.onClick.AddListener(StackManager.Instance.CloseButton);
         GameStart.onClick.AddListener(GameStartMethod);
@@ -57,62 +67,62 @@
 
     public void SelectTwoPlayer()
     {
-        // Clearing first keeps at most one flag true and at most one object visible.
-        SetOffAllGameObject();
-        TwoPlayer.gameObject.GetComponent<Image>().sprite = TwoPlayerRound;
-
-        TwoPlayerSelected = true;
-        TwoObject.SetActive(true);
+        SelectPlayerCount(2);
     }
 
     public void SelectThreePlayer()
     {
-        SetOffAllGameObject();
-        ThreePlayer.gameObject.GetComponent<Image>().sprite = ThreePlayerRound;
-
-        ThreePlayerSelected = true;
-        ThreeObject.SetActive(true);
+        SelectPlayerCount(3);
     }
 
     public void SelectFourPlayer()
     {
-        SetOffAllGameObject();
-        FourPlayer.gameObject.GetComponent<Image>().sprite = FourPlayerRound;
-
-        FourPlayerSelected = true;
-        FourObject.SetActive(true);
+        SelectPlayerCount(4);
     }
 
-    void SetOffAllGameObject()
+    public void SelectPlayerCount(int count)
     {
-        TwoPlayerSelected = false;
-        ThreePlayerSelected = false;
-        FourPlayerSelected = false;
+        // Counts outside two to four are ignored so the menu always holds one valid choice.
+        if (count < 2 || count > 4)
+        {
+            return;
+        }
 
-        TwoObject.SetActive(false);
-        ThreeObject.SetActive(false);
-        FourObject.SetActive(false);
+        selectedPlayerCount = count;
+        ApplySelection();
+    }
 
-        TwoPlayer.gameObject.GetComponent<Image>().sprite = TwoPlayerNotRound;
-        ThreePlayer.gameObject.GetComponent<Image>().sprite = ThreePlayerNotRound;
-        FourPlayer.gameObject.GetComponent<Image>().sprite = FourPlayerNotRound;
+    void ApplySelection()
+    {
+        // Every button and object is set from the one count, so exactly one option is highlighted
+        // and exactly one object is visible.
+        bool two = selectedPlayerCount == 2;
+        bool three = selectedPlayerCount == 3;
+        bool four = selectedPlayerCount == 4;
+
+        TwoObject.SetActive(two);
+        ThreeObject.SetActive(three);
+        FourObject.SetActive(four);
+
+        TwoPlayer.gameObject.GetComponent<Image>().sprite = two ? TwoPlayerRound : TwoPlayerNotRound;
+        ThreePlayer.gameObject.GetComponent<Image>().sprite = three ? ThreePlayerRound : ThreePlayerNotRound;
+        FourPlayer.gameObject.GetComponent<Image>().sprite = four ? FourPlayerRound : FourPlayerNotRound;
     }
 
     void GameStartMethod()
     {
-        // The flags are checked in the order two, three, four, and if none is set the click does
-        // nothing.
-        if (TwoPlayerSelected)
+        // The count is always two, three or four, so every click starts the matching game.
+        switch (selectedPlayerCount)
         {
-            MainScreen.instace.TwoPlayerSelect();
-        }
-        else if (ThreePlayerSelected)
-        {
-            MainScreen.instace.ThreePlayerSelect();
-        }
-        else if (FourPlayerSelected)
-        {
-            MainScreen.instace.FourPlayerSelect();
+            case 2:
+                MainScreen.instace.TwoPlayerSelect();
+                break;
+            case 3:
+                MainScreen.instace.ThreePlayerSelect();
+                break;
+            case 4:
+                MainScreen.instace.FourPlayerSelect();
+                break;
         }
     }
 }
